Refreshing the Slack conversation step throws away the user's work. The search is cleared, every pick is dropped and all migrate options go back to on, yet the later wizard steps are not told that the picks they were built from are gone.

A refresh should bring the list up to date and keep the search, picks and migrate options for every chat that still exists. If a picked chat is gone, name it in the step's message area until the user changes a pick or moves on. If anything was picked, later steps should start over. A first load still starts with nothing picked.

A refresh today does two things: it calls ClearSearchText, then awaits LoadConversations with the stored _isAnyUserSelected. That load builds a new row object for every chat, sets CanMigrate, CanMigrateConversations and CanMigrateFiles to true, and sets SelectedItemsCount to 0. Nothing from the earlier rows reaches the new ones, and the comment above the row construction says as much: a load or refresh starts with nothing picked.

For a first load that is right. For a refresh it is wrong, because someone who refreshes usually wants to see a chat that has just been created, not to begin again. In a large workspace, picking chats is most of the work in this step. The search is also lost before the request goes out, so even a refresh that fails costs the user the filter, although the catch block takes care to leave the rows alone.

There is a second, quieter fault. The file's opening comment says the check boxes publish a reset to the wizard's later steps when picks change. A refresh drops every pick and publishes nothing. The parent wizard builds its later work from the picked rows of both conversation steps, so after a refresh those steps can still rest on picks that this step no longer has.

I want one loading path with two ways of finishing. LoadConversations keeps its signature and still records isAnyUserSelected, because the wizard calls it right after constructing each step and expects an unpicked list. The shared work goes into LoadRows, whose parameter says whether the user's choices are carried over. RefreshSlackExplorer calls it with true and no longer clears the search. The Slack calls go into FetchChats with the same order, the same Task.Run wrapping and the same log line for users that are not found, so LoadRows reads as fetch, build and apply.

An alternative is to update the existing row objects in place and only add or drop the differences. That would keep IsSelected for free, but every other field, from Name to Members, would have to be copied onto live rows, and rows would have to be moved to stay sorted by name. Building fresh rows and copying four values the other way is shorter, and it leaves the present rows untouched until everything has been read.

Chats are matched by Id, not by Name, since a chat can be renamed between two reads and two chats can share a name. I use ToLookup instead of ToDictionary because a repeated id would make ToDictionary throw, and the catch block would then turn an odd reply from Slack into a failed refresh. The migrate options are copied for every surviving chat, picked or not, in the same order in which the row initializer sets them. This relies on those three properties being readable, which they almost certainly are for a bound row.

The old picks are read when the new rows are ready, not when the refresh starts. If the user ticks a row while Slack is answering, that tick lives in _rawConversations and is carried over. It also settles two overlapping refreshes: the second one copies from whatever the first one put in place.

Take ten loaded chats, three of them picked, "ops" in the search box, and one picked chat called ops-alerts deleted in Slack. Under the present lines a refresh empties the search, sets TotalItemsCount to 9 and SelectedItemsCount to 0, and says nothing. Under the new lines the search text stays, TotalItemsCount is 9, SelectedItemsCount is 2, and the message reads "A selected conversation is no longer available in Slack: ops-alerts".

The lost picks need to be named, because a count that drops from 3 to 2 is easy to miss in a migration. ErrorMessage and ShowErrorMsg already exist for this step, so I reuse them instead of adding a property that no view binds to yet. The users step never fills them itself today, so it is worth checking that its view shows them; both steps probably share one view. The list stops at five names: with seven picked chats a to g gone, the text is "7 selected conversations are no longer available in Slack: a, b, c, d, e and 2 more".

Sharing that area means two kinds of message now live in it, and they end differently. SetIsAnyUserSelected hides any shown message once a direct chat is picked, which suits "Please select at least one conversation" but would swallow the notice about lost picks. A small flag, _isLostPicksNotice, records which kind is showing, so that method hides only the first kind. Next hides the notice when the wizard moves on, since by then the user has had the chance to read it.

For the later steps I publish the reset whenever something was picked before the refresh, not only when a pick was lost. The rows are replaced either way, a surviving chat may have different members, and a later step may still hold the old objects. It costs the user no more than ticking a single box does. With nothing picked there is no reset, because this step contributed nothing to the later ones. The message goes out before the rows are replaced.

New chats arrive unpicked, even if the header box was checked before the refresh. Picking something the user has never seen would be a poor surprise in a migration. ShowRows ends by calling SearchResources, as the present load does, and that call should work the header out again from the rows it shows. A new chat among them therefore ought to uncheck it.

A failed refresh becomes gentler with no extra handling. The exception leaves FetchChats before anything is applied, the catch block publishes it as it does now, and the rows, picks, options and search all stay. One thing to check in the view is which event drives a row's check box. If it fires when a bound box first appears as checked, a carried-over pick could look like a user's click and hide the notice early.

Tests should pin down that a surviving pick and a switched-off CanMigrateFiles outlast a refresh, that SelectedItemsCount matches the surviving picks, and that the search text is still there. They should also cover exactly one reset when something was picked and none otherwise, the wording for one, several and more than five lost chats, and a plain LoadConversations still ending with a count of 0. SlackClient is constructed inside FetchChats, just as it is constructed inside the load today, so such tests need a reachable workspace or have to exercise the steps after the fetch on their own.

@@ -3,7 +3,9 @@
  * a SlackConversationViewModel row. The full list is kept apart from the search-filtered list the
  * view binds to. The header and row check boxes pick rows, publish a reset to the wizard's later
  * steps and recount picks over the full list. A shared flag stops the header setter and the row
- * handler from re-entering each other. Next publishes a navigation message to the parent wizard,
+ * handler from re-entering each other. A refresh keeps the search and carries the picks and the
+ * migrate options over to the reloaded rows by chat id; picked chats that are gone are named to
+ * the user. Next publishes a navigation message to the parent wizard,
  * unless the groups view has nothing picked and no direct chat was picked on the step before.
  */
 using Caliburn.Micro;
@@ -29,7 +31,8 @@
         private readonly SlackConnection _slackConnection;
         /// <summary>
         /// Every chat of the last successful load, whatever the search shows; the pick count and
-        /// the Next check read this list, not the shown one.
+        /// the Next check read this list, not the shown one. A refresh takes the user's choices
+        /// from it before replacing it.
         /// </summary>
         private List<SlackConversationViewModel> _rawConversations = new List<SlackConversationViewModel>();
         private BindableCollection<SlackConversationViewModel> conversations = new BindableCollection<SlackConversationViewModel>();
@@ -50,6 +53,13 @@
         private int selectedItemsCount;
         private bool showErrorMsg;
         private string errorMessage = string.Empty;
+        /// <summary>
+        /// True when ErrorMessage last named picked chats that a refresh did not find any more,
+        /// false when it last asked for a pick. The two are hidden on different occasions.
+        /// </summary>
+        private bool _isLostPicksNotice;
+        /// <summary>How many lost chats are named before the rest are only counted.</summary>
+        private const int MaxLostNamesShown = 5;
 
         public SlackConversationExplorerViewModel(IEventAggregator eventAggregator, IMigrationBaseFactory migrationBaseFactory, Guid parentId,
             int nextScreenNumber, SlackConnection slackConnection)
@@ -103,6 +113,10 @@
             set { showErrorMsg = value; NotifyOfPropertyChange(() => ShowErrorMsg); }
         }
 
+        /// <summary>
+        /// Either the request to pick a conversation or the names of picked chats that a refresh
+        /// did not find any more; shown while ShowErrorMsg is set.
+        /// </summary>
         public string ErrorMessage
         {
             get => errorMessage;
@@ -112,34 +126,23 @@
         /// <summary>Lists the workspace's direct chats, or its group chats in the groups view.</summary>
         public async Task LoadConversations(bool isAnyUserSelected)
         {
-            // Kept so RefreshSlackExplorer can reload with the same value.
             _isAnyUserSelected = isAnyUserSelected;
+            await LoadRows(false);
+        }
+
+        /// <summary>
+        /// Reads the chats and shows them. With keepChoices (a refresh) the picks and migrate
+        /// options of the present rows are carried over; without it nothing is picked afterwards.
+        /// </summary>
+        private async Task LoadRows(bool keepChoices)
+        {
             try
             {
                 SetBusy(true, IsGroupsView ? "Loading group chats..." : "Loading user chats...");
-                List<SlackConversation> chats;
-                using (var client = new SlackClient(_slackConnection))
-                {
-                    // Read first because every chat call below takes the user list.
-                    var users = await Task.Run(() => client.GetWorkSpaceUsers());
-                    if (IsGroupsView)
-                    {
-                        chats = await Task.Run(() => client.GetGroupChats(users));
-                    }
-                    else
-                    {
-                        // Item1 holds the chats. A non-empty Item2 names chat users that were not
-                        // found; it is only logged and does not stop the load.
-                        var userChats = await Task.Run(() => client.GetAllUserChats(users));
-                        chats = userChats.Item1;
-                        await Task.Run(() => client.LoadMembers(chats, users));
-                        if (!string.IsNullOrEmpty(userChats.Item2))
-                            MigrationConfig?.Logger?.LogError("Following users in chat not found " + userChats.Item2 + " ");
-                    }
-                }
-                // New row objects on each load, so a load or refresh starts with nothing picked;
-                // rows are sorted by name with every migrate option on.
-                _rawConversations = chats.OrderBy(c => c.Name).Select(c => new SlackConversationViewModel
+                var chats = await FetchChats();
+                // New row objects on each load, sorted by name, with nothing picked and every
+                // migrate option on; a refresh then copies the user's choices onto them.
+                var rows = chats.OrderBy(c => c.Name).Select(c => new SlackConversationViewModel
                 {
                     Id = c.Id,
                     Name = c.Name,
@@ -156,10 +159,10 @@
                     CanMigrateConversations = true,
                     CanMigrateFiles = true
                 }).ToList();
-                // Counts the whole load, not the rows the search shows.
-                TotalItemsCount = _rawConversations.Count;
-                SelectedItemsCount = 0;
-                SearchResources();
+                if (keepChoices)
+                    ApplyRefresh(rows);
+                else
+                    ShowRows(rows);
             }
             catch (Exception ex)
             {
@@ -179,8 +182,9 @@
         {
             _isAnyUserSelected = isAnyUserSelected;
             // A direct chat picked on the users step satisfies the groups step, so any shown
-            // "select at least one" error is hidden.
-            if (_isAnyUserSelected)
+            // "select at least one" error is hidden. A notice about lost picks stays, since it
+            // is still news to the user.
+            if (_isAnyUserSelected && !_isLostPicksNotice)
                 ShowErrorMsg = false;
         }
 
@@ -243,12 +247,12 @@
         }
 
         /// <summary>
-        /// async void so the view can call it; load failures are caught inside LoadConversations.
+        /// Reads the chats again and keeps the search, the picks and the migrate options.
+        /// async void so the view can call it; load failures are caught inside LoadRows.
         /// </summary>
         public async void RefreshSlackExplorer()
         {
-            ClearSearchText();
-            await LoadConversations(_isAnyUserSelected);
+            await LoadRows(true);
         }
 
         /// <summary>
@@ -261,13 +265,108 @@
             // on the users step, the check passes and the wizard moves on.
             if (IsGroupsView && !_isAnyUserSelected && !_rawConversations.Any(s => s.IsSelected))
             {
-                ErrorMessage = "Please select at least one conversation";
-                ShowErrorMsg = true;
+                ShowStepMessage("Please select at least one conversation", false);
                 return;
             }
+            // Moving on means the notice about lost picks has been seen.
+            if (_isLostPicksNotice)
+                ShowErrorMsg = false;
             EventAggregator.PublishOnCurrentThread(new NavigationMessage { ScreenNumber = NextScreenNumber, ViewModelId = ParentViewModelId });
         }
 
+        /// <summary>Reads the chats this step lists from Slack; the rows are not touched.</summary>
+        private async Task<List<SlackConversation>> FetchChats()
+        {
+            using (var client = new SlackClient(_slackConnection))
+            {
+                // Read first because every chat call below takes the user list.
+                var users = await Task.Run(() => client.GetWorkSpaceUsers());
+                if (IsGroupsView)
+                    return await Task.Run(() => client.GetGroupChats(users));
+
+                // Item1 holds the chats. A non-empty Item2 names chat users that were not
+                // found; it is only logged and does not stop the load.
+                var userChats = await Task.Run(() => client.GetAllUserChats(users));
+                List<SlackConversation> chats = userChats.Item1;
+                await Task.Run(() => client.LoadMembers(chats, users));
+                if (!string.IsNullOrEmpty(userChats.Item2))
+                    MigrationConfig?.Logger?.LogError("Following users in chat not found " + userChats.Item2 + " ");
+                return chats;
+            }
+        }
+
+        /// <summary>Makes the given rows the full list and shows those that match the search.</summary>
+        private void ShowRows(List<SlackConversationViewModel> rows)
+        {
+            _rawConversations = rows;
+            // Both count the whole load, not the rows the search shows.
+            TotalItemsCount = _rawConversations.Count;
+            SelectedItemsCount = _rawConversations.Count(s => s.IsSelected);
+            SearchResources();
+        }
+
+        /// <summary>
+        /// Replaces the present rows with reloaded ones, keeping what the user chose for every
+        /// chat that still exists and naming the picked chats that do not.
+        /// </summary>
+        private void ApplyRefresh(List<SlackConversationViewModel> rows)
+        {
+            // Read here and not when the refresh started, so a pick made while Slack was
+            // answering is kept as well.
+            var picked = _rawConversations.Where(s => s.IsSelected).ToList();
+            CopyChoices(_rawConversations, rows);
+            var loadedById = rows.ToLookup(s => s.Id);
+            var lost = picked.Where(s => !loadedById.Contains(s.Id)).ToList();
+            // The later steps were worked out from the picked rows replaced below, so they start
+            // over even when every pick survives. Nothing picked means nothing to start over.
+            if (picked.Count > 0)
+                ResetValues();
+            ShowRows(rows);
+            if (lost.Count > 0)
+                ShowStepMessage(DescribeLostPicks(lost), true);
+        }
+
+        /// <summary>
+        /// Copies the pick and the migrate options to the new row of the same chat; a chat that
+        /// was not there before stays unpicked.
+        /// </summary>
+        private static void CopyChoices(List<SlackConversationViewModel> oldRows, List<SlackConversationViewModel> newRows)
+        {
+            // Matched by id because a chat can be renamed; a lookup accepts a repeated id.
+            var oldById = oldRows.ToLookup(s => s.Id);
+            foreach (var row in newRows)
+            {
+                var old = oldById[row.Id].FirstOrDefault();
+                if (old == null)
+                    continue;
+                row.IsSelected = old.IsSelected;
+                row.CanMigrate = old.CanMigrate;
+                row.CanMigrateConversations = old.CanMigrateConversations;
+                row.CanMigrateFiles = old.CanMigrateFiles;
+            }
+        }
+
+        private static string DescribeLostPicks(List<SlackConversationViewModel> lost)
+        {
+            var names = string.Join(", ", lost.Take(MaxLostNamesShown)
+                .Select(s => string.IsNullOrEmpty(s.Name) ? "(unnamed)" : s.Name));
+            if (lost.Count > MaxLostNamesShown)
+                names += " and " + (lost.Count - MaxLostNamesShown) + " more";
+            return (lost.Count == 1 ? "A selected conversation is" : lost.Count + " selected conversations are")
+                + " no longer available in Slack: " + names;
+        }
+
+        private void ShowStepMessage(string message, bool isLostPicksNotice)
+        {
+            _isLostPicksNotice = isLostPicksNotice;
+            ErrorMessage = message;
+            ShowErrorMsg = true;
+        }
+
+        /// <summary>
+        /// Makes the wizard steps after this one start over; sent when a check box changes the
+        /// picks and when a refresh replaces picked rows.
+        /// </summary>
         private void ResetValues()
         {
             // Carries NextScreenNumber - 1 (3 when the next step is 4) and the parent wizard's id.
